With debug output on, the attribute read and write paths in the annotation attribute wrappers say very little about what they actually do. A read prints nothing at all. A write prints only the fixed-origin bookkeeping: it never names the attribute, shows the cleaned value or says whether the wide or ANSI setter was called. Nothing is printed when that setter fails. The vertical-origin restore is also printed under a horizontal-origin label. The debug trace should show which attribute was read or written, with what value, through which API call, and with what result. It should also say when an origin coordinate is actually written back, and label each coordinate correctly.

Today `_GetAnnotationAttribute` picks `XDW_GetAnnotationAttributeW` or `XDW_GetAnnotationAttribute` on `DocuWorks.CheckVersion(7, 0, 0)`, fills `mAttributeValue` and re-parses `mIntAttributeValue`. It does this silently, even when `DocuWorks.Debug` is set. Every lazy `Value` read in the int, string and toggle wrappers ends up here. When a value looks wrong, the trace cannot show whether it came from the document that way or was changed afterwards.

`_SetAnnotationAttribute` has a debug block, but it only covers the fixed-origin flags and the two saved origin values. Its header line does not even say which attribute is being written. The facts that matter most are not printed. The first is the value after `DocuWorksLib.DeletingControlCodesAndAdjustingLineFeedCodes`, which can differ from what the caller passed. The second is which setter ran, and that depends on `isAttributeConfigurableUnicodeString`, the version check and `_IsWideCharacterAllowed`. The third is the API result. A failure throws a `DocuWorksException` that carries the cleaned value. Nothing is traced first, so the caller's original value and the API choice are lost.

I will fold the three-part condition into one local, `useWideApi`, and choose the setter from it. That way the trace reports exactly the decision that was used and does not re-derive it. The condition still short-circuits in the same order: the Unicode-capable check, then `CheckVersion(7, 0, 0)`, then `_IsWideCharacterAllowed()`. The same setter gets called as before. The original argument is kept in `requestedValue` before cleaning so both strings can be printed side by side. The trace goes before the `result != 0` check, so failed writes are recorded too. The exception, its message and the caching after success stay as they are. I prefer this to logging inside each branch of the old if/else because one block after the call covers both paths without repeating the output.

Take a TopField write on version 9.0.5 as an example. Today the trace shows only the FixedOrigin lines. With the new lines it prints `_SetAnnotationAttribute: [TopField]`, the requested and cleaned values, `XDW_SetAnnotationAttribute` as the API (`_IsWideCharacterAllowed` refuses wide text at 9.0.x) and the numeric result. That directly shows that a date stamp field write on that version goes through the ANSI setter.

The read side gets a similar block after the parse. It prints the attribute, which getter ran, the raw string and the parsed int. `useWideApi` there is just the version check, stored once and reused for the branch. Writing `mIntAttributeValue` next to `mAttributeValue` shows the 0 that comes from a non-numeric or null string.

The origin restore has two trace gaps. The vertical block prints "HorPosOrigin復元後" above the VerPosOrigin value, and a comment even admits it. That label becomes "VerPosOrigin復元後", and the comment is changed so it no longer says the label is wrong. Neither block says whether a write-back actually happened, although the before and after values are printed. Inside each `!= horPosOrigin` / `!= verPosOrigin` branch I will print the drifted value and the value being restored just before the assignment. The extra property read happens only when `DocuWorks.Debug` is true, as the neighbouring debug lines already do.

Edge cases: `requestedValue` can be null when a caller passes null. Formatting a null argument gives an empty field and does not throw. Detached wrappers still return at the top of both methods before any tracing, so they stay silent. With `DocuWorks.Debug` off, no new code path runs apart from the two string and bool locals.

A test should turn on debug output and write a string attribute once on a version that allows wide text and once on a version that does not. It should check that the reported API name matches which setter ran. It should also force a non-zero result and check that the trace line shows up before the exception. For a RightBottom-anchored annotation, the vertical restore lines should carry the VerPosOrigin label.

@@ -116,7 +116,8 @@
 				if (mParentAnnotation == null) return;
 				ValidateDocumentHandle();
 
-				if (DocuWorks.CheckVersion(7, 0, 0))
+				bool useWideApi = DocuWorks.CheckVersion(7, 0, 0);
+				if (useWideApi)
 				{
 					DocuWorksAPI.XDW_GetAnnotationAttributeW(_AnnotationInfo.Handle, mAttributeName, ref mAttributeValue);
 				}
@@ -127,6 +128,14 @@
 				mIntAttributeValue = 0;
 				int.TryParse(mAttributeValue, out mIntAttributeValue);
 
+				if (DocuWorks.Debug)
+				{
+					DocuWorks.DebugWriteLine("_GetAnnotationAttribute: [{0}]", mAttributeName);
+					DocuWorks.DebugWriteLine("  API:                  [{0}]", useWideApi ? "XDW_GetAnnotationAttributeW" : "XDW_GetAnnotationAttribute");
+					DocuWorks.DebugWriteLine("  mAttributeValue:      [{0}]", mAttributeValue);
+					DocuWorks.DebugWriteLine("  mIntAttributeValue:   [{0}]", mIntAttributeValue);
+					DocuWorks.DebugWriteLine("");
+				}
 			}
 			/// <summary>
 			/// Writes one attribute and keeps anchored coordinates stable. The horizontal origin is
@@ -204,6 +213,7 @@
 				#endregion
 
 				//	制御コードの削除、改行コードの調整
+				string requestedValue = value;
 				value = DocuWorksLib.DeletingControlCodesAndAdjustingLineFeedCodes(value);
 
 				int result = 0;
@@ -211,16 +221,22 @@
 				// The wide call needs three things: an attribute that accepts Unicode strings,
 				// CheckVersion(7, 0, 0) passing, and _IsWideCharacterAllowed; anything else falls
 				// back to the ANSI setter.
-				if (DocuWorksAPI.isAttributeConfigurableUnicodeString(mAttributeName))
-				{
-					result = DocuWorks.CheckVersion(7, 0, 0) && _IsWideCharacterAllowed()
-							? DocuWorksAPI.XDW_SetAnnotationAttributeW(_DocumentHandle, _AnnotationInfo.Handle, mAttributeName, value,
-									DocuWorksAPI.XDW_TEXT.UNICODE_IFNECESSARY, DocuWorksAPI.XDW_CODEPAGE.DEFAULT)
-							: DocuWorksAPI.XDW_SetAnnotationAttribute(_DocumentHandle, _AnnotationInfo.Handle, mAttributeName, value);
-				}
-				else
-				{
-					result = DocuWorksAPI.XDW_SetAnnotationAttribute(_DocumentHandle, _AnnotationInfo.Handle, mAttributeName, value);
+				bool useWideApi = DocuWorksAPI.isAttributeConfigurableUnicodeString(mAttributeName)
+						&& DocuWorks.CheckVersion(7, 0, 0) && _IsWideCharacterAllowed();
+				result = useWideApi
+						? DocuWorksAPI.XDW_SetAnnotationAttributeW(_DocumentHandle, _AnnotationInfo.Handle, mAttributeName, value,
+								DocuWorksAPI.XDW_TEXT.UNICODE_IFNECESSARY, DocuWorksAPI.XDW_CODEPAGE.DEFAULT)
+						: DocuWorksAPI.XDW_SetAnnotationAttribute(_DocumentHandle, _AnnotationInfo.Handle, mAttributeName, value);
+
+				// Traced before the result check so that a failed write is recorded as well.
+				if (DocuWorks.Debug)
+				{
+					DocuWorks.DebugWriteLine("_SetAnnotationAttribute: [{0}]", mAttributeName);
+					DocuWorks.DebugWriteLine("  requestedValue:       [{0}]", requestedValue);
+					DocuWorks.DebugWriteLine("  value:                [{0}]", value);
+					DocuWorks.DebugWriteLine("  API:                  [{0}]", useWideApi ? "XDW_SetAnnotationAttributeW" : "XDW_SetAnnotationAttribute");
+					DocuWorks.DebugWriteLine("  result:               [{0}]", result);
+					DocuWorks.DebugWriteLine("");
 				}
 
 				// Any non-zero API result aborts before the cache or the annotation info is
@@ -247,6 +263,10 @@
 					// second attribute write.
 					if (mParentAnnotation.Attributes.HorPosOrigin.Value != horPosOrigin)
 					{
+						if (DocuWorks.Debug)
+						{
+							DocuWorks.DebugWriteLine("    HorPosOrigin書き戻し: [{0}] -> [{1}]", mParentAnnotation.Attributes.HorPosOrigin.Value, horPosOrigin);
+						}
 						mParentAnnotation.Attributes.HorPosOrigin.Value = horPosOrigin;
 					}
 					if (DocuWorks.Debug)
@@ -256,8 +276,7 @@
 						DocuWorks.DebugWriteLine("");
 					}
 				}
-				// Same restore for the vertical origin; the debug text still says HorPosOrigin in
-				// its label.
+				// Same restore for the vertical origin, traced under its own VerPosOrigin labels.
 				if (verPosFixedOriginFlg)
 				{
 					if (DocuWorks.Debug)
@@ -268,11 +287,15 @@
 					}
 					if (mParentAnnotation.Attributes.VerPosOrigin.Value != verPosOrigin)
 					{
+						if (DocuWorks.Debug)
+						{
+							DocuWorks.DebugWriteLine("    VerPosOrigin書き戻し: [{0}] -> [{1}]", mParentAnnotation.Attributes.VerPosOrigin.Value, verPosOrigin);
+						}
 						mParentAnnotation.Attributes.VerPosOrigin.Value = verPosOrigin;
 					}
 					if (DocuWorks.Debug)
 					{
-						DocuWorks.DebugWriteLine("  HorPosOrigin復元後");
+						DocuWorks.DebugWriteLine("  VerPosOrigin復元後");
 						DocuWorks.DebugWriteLine("    mParentAnnotation.Attribute.VerPosOrigin.Value: [{0}]", mParentAnnotation.Attributes.VerPosOrigin.Value);
 						DocuWorks.DebugWriteLine("");
 					}
